The rule for what counts as a valid semantic category string is written out twice in SemanticCategory: once when looking up a display name by string, and once when resolving a port binding through the mashup registry. The port binding lookup also buries its one successful outcome under several levels of nested conditions, so it is hard to see when an empty string comes back. Please state the rule once and make the lookup readable from top to bottom. This is purely a cleanup: returned strings, what gets cached and the public members must all stay as they are.

Two places decide whether a string names a semantic category. The string indexer tests that key is not null or empty and then calls MashupUtil.TryParseEnum with true as its second argument. FromPortBindingAsString does the same with the string it takes from the registry. The conditions are identical apart from the variable names, so they are one rule in two copies. If someone relaxes or tightens one copy, a port binding could resolve to a string that the indexer then refuses to name, or the reverse.

The second awkwardness is the shape of FromPortBindingAsString. The only line that stores and returns a registry value sits inside four conditions: port binding not empty, not yet cached, category not null, string valid. Every failure drops silently to the return of string.Empty at the bottom. The behaviour is right, but I have to match up a run of closing braces to convince myself of it. The cache read also asks ContainsKey and then indexes the same dictionary with the same key, which is one question put twice.

I start with the shared rule. A small static method, TryParseCategory, takes the string and hands back the enum value through an out parameter, with a bool for success. It holds the null-or-empty test and the TryParseEnum call exactly as they stand today, including the true argument. Because the && can skip the call, the out parameter has to be assigned first, so it gets the default enum value. No caller reads that value after a failed parse: the indexer only uses category inside its if, and the port binding lookup never uses the parsed value at all.

I consider letting FromPortBindingAsString call the string indexer and check for a non-empty display name, since that would need no new method. That is the wrong question, though. A display name is text for the user, while this lookup has to know whether the string parses, and the two could differ for a member that has no text. Sharing only the parse keeps that distinction. The helper stays private to the class, since nothing outside needs it to get what it gets today.

For the lookup itself I turn the outer test round into an early return for a null or empty port binding. The cache is then read with TryGetValue into semanticCategory, and a hit returns straight away. What remains is the registry path at a single level of indentation, ending in one if that stores and returns, followed by the existing return of the empty string. TryGetValue gives the same answer as ContainsKey plus the index, and a null key still never reaches the dictionary because the early return catches it.

The null category needs care. Today the code reads category.semanticCategory only when category is not null. I keep that guard as a conditional expression that yields null when there is no category, and TryParseCategory rejects null. That folds two nested conditions into one without touching a null reference. The old remark about a result of any other type describes a case the declared MashupCategoryType variable does not show, so I replace it with one that says what happens to a missing category.

The numbered comments and the remark about the registry's spelling still hold, and I carry them along. In particular, the raw string goes into the cache and back to the caller, not the parsed enum. It would be tempting to return the enum's own name now that the helper produces it, but that would change the spelling callers receive, and LoadMashupPipesWorker takes this string directly. So parsedSemanticCategory stays an unused by-product of the check, as it is now.

Take a port binding whose category carries "AGL", the invalid value the comment mentions. Today the category is not null, the string is not empty, the parse fails, and control falls out of all the blocks to return "", with nothing stored. In the new form the cache misses, semanticCategory becomes "AGL", TryParseCategory returns false and the method returns "", again with nothing stored. An empty port binding gives "" in both forms before the registry is asked.

FromPortBinding has a smaller oddity: it is an instance method that reaches back through SemanticCategory.Instance to call its own sibling. I call FromPortBindingAsString directly. That method works on the static cache and the static registry call, so the receiver makes no difference to the answer. A non-empty semanticCategory argument is still returned as given, without validation.

Tests should pin the observable contract: null and empty port bindings, an unknown name, a category with an invalid string, and a valid one whose spelling comes back untouched on both the first and the second call. The string indexer deserves the null, empty and unparsable cases too, as the view modelers use it for their group display names. Whether the static registry can be filled from a test still has to be checked; if it cannot, the indexer cases at least cover the shared rule.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// Parses a semantic category string. Null, empty or unknown strings do not parse.
+        /// </summary>
+        static bool TryParseCategory(string value, out SemanticCategories category)
+        {
+            category = default(SemanticCategories);
+            return !string.IsNullOrEmpty(value) && MashupUtil.TryParseEnum<SemanticCategories>(value, true, out category);
+        }
+
+        /// <summary>
         /// Gets the display name of a semantic category by taking the value as string.
         /// </summary>
         /// <param name="key">The semantic category string.</param>
@@ -87,7 +96,7 @@
                 SemanticCategories category;
 
                 // Null, empty or unparsable strings all give an empty string.
-                if (!string.IsNullOrEmpty(key) && MashupUtil.TryParseEnum<SemanticCategories>(key, true, out category))
+                if (TryParseCategory(key, out category))
                 {
                     return this[category];
                 }
@@ -103,38 +112,35 @@
         /// <returns>The semantic category string. If not found, return an empty string.</returns>
         public string FromPortBindingAsString(string portBinding)
         {
-            if (!string.IsNullOrEmpty(portBinding))
+            if (string.IsNullOrEmpty(portBinding))
             {
-                if (_portBindingStrings.ContainsKey(portBinding))
-                {
-                    return _portBindingStrings[portBinding];
-                }
-                else
-                {
-                    // Only a MashupCategoryType result is used. Null or any other type falls
-                    // through to the empty string.
-                    MashupCategoryType category = MashupRegistry.GetMashupCategoryByName(portBinding);
+                return string.Empty;
+            }
 
-                    if (category != null)
-                    {
-                        string semanticCategory = category.semanticCategory;
+            string semanticCategory;
 
-                        // 1. If it's not empty, this category has set "semanticCategory" in Berater view
-                        // 2. Check whether it's a valid value for semanticCategory.
-                        // 3. Both yes, then use.
-                        // 4. Not valid, for example "AGL", use default mechanism: to display it and all in "non-semantic category".
-                        SemanticCategories parsedSemanticCategory;
+            if (_portBindingStrings.TryGetValue(portBinding, out semanticCategory))
+            {
+                return semanticCategory;
+            }
 
-                        // The raw registry string is cached and returned, not the parsed enum, so
-                        // the caller gets the registry's spelling. Invalid values are never
-                        // cached.
-                        if (!string.IsNullOrEmpty(semanticCategory) && MashupUtil.TryParseEnum<SemanticCategories>(semanticCategory, true, out parsedSemanticCategory))
-                        {
-                            _portBindingStrings[portBinding] = semanticCategory;
-                            return semanticCategory;
-                        }
-                    }
-                }
+            // A missing category gives a null string, which does not parse below.
+            MashupCategoryType category = MashupRegistry.GetMashupCategoryByName(portBinding);
+            semanticCategory = category != null ? category.semanticCategory : null;
+
+            // 1. If it's not empty, this category has set "semanticCategory" in Berater view
+            // 2. Check whether it's a valid value for semanticCategory.
+            // 3. Both yes, then use.
+            // 4. Not valid, for example "AGL", use default mechanism: to display it and all in "non-semantic category".
+            SemanticCategories parsedSemanticCategory;
+
+            // The raw registry string is cached and returned, not the parsed enum, so
+            // the caller gets the registry's spelling. Invalid values are never
+            // cached.
+            if (TryParseCategory(semanticCategory, out parsedSemanticCategory))
+            {
+                _portBindingStrings[portBinding] = semanticCategory;
+                return semanticCategory;
             }
 
             return string.Empty;
@@ -152,7 +158,7 @@
             // empty falls back to the registry lookup.
             return !string.IsNullOrEmpty(semanticCategory)
                 ? semanticCategory
-                : SemanticCategory.Instance.FromPortBindingAsString(portBinding);
+                : FromPortBindingAsString(portBinding);
         }
     }
 }
